Every binding here that returns an Objective-C BOOL, or passes one as an argument, is declared with a plain C# bool. Under default marshalling that bool is treated as a 4-byte Win32 BOOL, while the native BOOL is a single byte. Calls such as openBarcode, isRfidOpened, openSessionForProtocol: and send:force: can therefore read a NO result as true whenever the upper bytes of the return register are not cleared. Every BOOL-returning and BOOL-taking overload, in both its plain and Super form, should marshal exactly one byte. Caller signatures must stay as they are.

Every overload in this class that returns a flag declares its return type as C# bool with no marshalling attribute. That covers bool_objc_msgSend, bool_objc_msgSend_IntPtr and bool_objc_msgSend_IntPtr_bool, and each of them has a matching objc_msgSendSuper twin. The same is true of the two that take a flag, void_objc_msgSend_bool and void_objc_msgSendSuper_bool, and of the second argument of the IntPtr_bool pair. In a DllImport signature, an unattributed bool is marshalled as a 4-byte Win32 BOOL: nonzero means true, zero means false.

An Objective-C BOOL is one byte. It is a signed char on the older targets and a C bool on arm64. When a method returns NO, the callee only has to put zero in the lowest byte of the return register. The ABI does not say what the upper bytes hold. The marshaller reads all four bytes, so a stale value left in those bytes turns NO into true on the managed side. I expect this to happen only now and then, which makes it worse, because a flag that is usually right is hard to trace.

Here is a concrete case. openBarcode returns NO, and the register holds 0x00000100 because an earlier computation left a value in the second byte. Under the current declaration, bool_objc_msgSend sees 0x00000100, which is nonzero, and returns true. With a one-byte return marshal, only the low byte 0x00 is read, and the result is false. When the register holds 0x00000001 for YES, both the old and new declarations give true. The fix changes nothing for well-behaved callees. It only stops the wrong answers.

For arguments the risk is smaller but still there. Passing a 4-byte 1 where the callee reads one byte mostly works on little-endian targets, because the low byte is 1 either way. Still, the declaration then states a different width from the native selector. If I mark only the returns, the argument side stays wrong by convention and the class is inconsistent. I want every BOOL in the class, in either position, to be marshalled as UnmanagedType.I1, so the declarations match what the comments above them already claim about following native widths.

The fix is an attribute on each affected declaration. Return values get [return: MarshalAs (UnmanagedType.I1)], and the bool parameters get [MarshalAs (UnmanagedType.I1)]. System.Runtime.InteropServices is already imported for DllImport, so no new using is needed. The C# parameter and return types stay bool, and so do the method names. Existing callers therefore compile and behave as before, apart from the corrected values. For example, openSessionForProtocol: still goes through bool_objc_msgSend_IntPtr with an IntPtr argument and still assigns the result to a bool. send:force: still passes data.Handle and a bool force.

The code suggests another way to do it: return byte or sbyte from new overloads and compare against zero at each call site. That would mean renaming or adding methods, and every binding class that uses these entry points would have to change. The naming scheme here puts the return type first, so a byte_objc_msgSend would sit beside a bool_objc_msgSend that remained broken. Fixing the marshalling in place repairs every existing caller at once and keeps one overload per signature.

I also considered UnmanagedType.U1, since C bool is unsigned on arm64. For a flag only zero versus nonzero matters, and both I1 and U1 read exactly one byte. I1 matches the signed char BOOL of the older targets, and arm64 only ever produces 0 or 1, so I1 is a safe choice for both.

The pairs matter just as much. The Super forms are used by overrides: isRfidOpened through bool_objc_msgSendSuper, and send:force: and openSessionForProtocol: through their Super variants. If only the plain forms were fixed, a subclass would get a different answer from the base class for the same native state. Each of the four affected pairs therefore gets the same attributes on both halves. The ones that return a flag are bool_objc_msgSend, bool_objc_msgSend_IntPtr and bool_objc_msgSend_IntPtr_bool. The ones that take a flag are bool_objc_msgSend_IntPtr_bool and void_objc_msgSend_bool.

The other overloads stay as they are. void_objc_msgSend_byte already passes a single byte. The int, nint, nuint and IntPtr signatures are blittable and already have their native widths, so they are not affected.

The comments need attention as well. The header explains why there are separate entry points but says nothing about how flags cross the boundary. A reader adding a new bool overload would probably copy an existing declaration. Once the existing ones carry the attribute, copying will do the right thing, but I want the rule written down. I will add a sentence to the header and a short summary above the first bool pair. The existing note on the IntPtr_bool pair describes the argument order, which is still true. I will extend it to say the flag is one byte in both directions.

A test should call a method that returns NO through each of the bool overloads and check that the result is false. The strongest form would use a native stub that deliberately sets the upper bytes of the return register before returning a zero low byte. A device test that only checks YES and NO from real selectors would pass under both declarations and miss the point. On the argument side, a test should send setIsSendAllowed: with true and false through the Super form and read the value back.

One edge case is a native method that returns a value other than 0 or 1 in its low byte, which older signed-char BOOL code sometimes does. With I1 marshalling any nonzero low byte still reads as true, so that behaviour is unchanged. The only results that change are those whose low byte is zero but whose upper bytes are not.

@@ -6,7 +6,9 @@
  * that follow the receiver and selector, so a caller picks the overload that matches the selector
  * it sends. The plain form starts the method lookup at the receiver's class. The Super form starts
  * it at the superclass, so an override can reach the inherited implementation without calling
- * itself again.
+ * itself again. An Objective-C BOOL is a single byte, so every bool that crosses the boundary,
+ * as a return value or as an argument, is marshalled as one byte rather than the default
+ * four-byte BOOL, whose upper bytes the native side never sets.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,27 +42,39 @@
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
 		public extern static IntPtr IntPtr_objc_msgSendSuper_IntPtr_nuint (IntPtr superclass, IntPtr selector, IntPtr arg1, nuint arg2);
 
+		/// <summary>
+		/// The native BOOL result fills only the lowest byte of the return register, so the
+		/// return is read as one byte. Reading four bytes would turn NO into true whenever the
+		/// upper bytes hold leftover data.
+		/// </summary>
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		[return: MarshalAs (UnmanagedType.I1)]
 		public extern static bool bool_objc_msgSend (IntPtr receiver, IntPtr selector);
 
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		[return: MarshalAs (UnmanagedType.I1)]
 		public extern static bool bool_objc_msgSendSuper (IntPtr superclass, IntPtr selector);
 
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		[return: MarshalAs (UnmanagedType.I1)]
 		public extern static bool bool_objc_msgSend_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1);
 
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		[return: MarshalAs (UnmanagedType.I1)]
 		public extern static bool bool_objc_msgSendSuper_IntPtr (IntPtr superclass, IntPtr selector, IntPtr arg1);
 
 		/// <summary>
 		/// The object argument comes before the flag, matching a selector whose parts take an
-		/// object and then a flag, as send:force: does.
+		/// object and then a flag, as send:force: does. Both the flag argument and the BOOL
+		/// result are one byte wide.
 		/// </summary>
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
-		public extern static bool bool_objc_msgSend_IntPtr_bool (IntPtr receiver, IntPtr selector, IntPtr arg1, bool arg2);
+		[return: MarshalAs (UnmanagedType.I1)]
+		public extern static bool bool_objc_msgSend_IntPtr_bool (IntPtr receiver, IntPtr selector, IntPtr arg1, [MarshalAs (UnmanagedType.I1)] bool arg2);
 
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
-		public extern static bool bool_objc_msgSendSuper_IntPtr_bool (IntPtr superclass, IntPtr selector, IntPtr arg1, bool arg2);
+		[return: MarshalAs (UnmanagedType.I1)]
+		public extern static bool bool_objc_msgSendSuper_IntPtr_bool (IntPtr superclass, IntPtr selector, IntPtr arg1, [MarshalAs (UnmanagedType.I1)] bool arg2);
 
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
 		public extern static int int_objc_msgSend (IntPtr receiver, IntPtr selector);
@@ -99,11 +113,15 @@
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
 		public extern static void void_objc_msgSendSuper_IntPtr (IntPtr superclass, IntPtr selector, IntPtr arg1);
 
+		/// <summary>
+		/// The flag is passed as a one-byte BOOL, the width a setter such as setIsSendAllowed:
+		/// declares.
+		/// </summary>
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
-		public extern static void void_objc_msgSend_bool (IntPtr receiver, IntPtr selector, bool arg1);
+		public extern static void void_objc_msgSend_bool (IntPtr receiver, IntPtr selector, [MarshalAs (UnmanagedType.I1)] bool arg1);
 
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
-		public extern static void void_objc_msgSendSuper_bool (IntPtr superclass, IntPtr selector, bool arg1);
+		public extern static void void_objc_msgSendSuper_bool (IntPtr superclass, IntPtr selector, [MarshalAs (UnmanagedType.I1)] bool arg1);
 
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
 		public extern static void void_objc_msgSend_byte (IntPtr receiver, IntPtr selector, byte arg1);
